InteractionPopup repeats several of its rules. Listener registration is written out twice, once in Initialise and once in the routine used when the registered entry is replaced. The visible row count with its null fallback, the "popup is alive and active" check and most of the Resize body are also duplicated. A field remembers the previous entry although only Initialise needs it. A change to one copy can easily miss the other. Each rule should be stated once, with the popup behaving exactly as it does today, including when the whisper NUX is shown and in what order.

The most serious duplication is in listener handling. Initialise subscribes to DirtyCallback, looks up the child event with GetChildEventOfType, and registers with Services.LifeClient. AddListeners performs the same three steps for the case where the context interaction manager returns a different instance. RemoveListeners is the single counterpart to both. If someone adds another subscription to AddListeners and RemoveListeners, Initialise silently lacks it, and the popup then behaves differently depending on how the entry arrived.

The two copies are not quite identical, which is probably why they stayed apart. Initialise also calls ShowWhisperNux with the child event's SouqaId, between the DirtyCallback subscription and the LifeClient registration. OnSFSInteractionChanged does not show it when it moves listeners to a replacement entry. That difference looks deliberate, because a refreshed entry is not a new opening of the popup, so I have to preserve it.

I let AddListeners take a second parameter, showWhisperNux. Initialise passes true and OnSFSInteractionChanged passes false. The simpler-looking alternative is to call ShowWhisperNux from Initialise, before or after AddListeners. That would need a second GetChildEventOfType lookup, and it would also move the call relative to one of the two registrations. I do not know whether ShowWhisperNux has effects that depend on that order, so a boolean parameter is the cheaper price.

Take an entry that has an AvakinInteractionEvent child and is passed to Initialise. Today the sequence is the DirtyCallback subscription, the lookup, ShowWhisperNux, and then RegisterUserVariableListener. With the flag set to true, AddListeners runs exactly that sequence. If the same entry arrives through OnSFSInteractionChanged as a replacement, the flag is false, so the sequence is subscription, lookup and registration, as it is now. An entry without that child event only gets the DirtyCallback subscription on either path.

The field m_PreviousInteraction holds a value that matters for only a few statements. Initialise copies m_Interaction into it, assigns the new entry, and passes the old one to RemoveListeners. A local variable expresses that lifetime correctly, and the popup no longer keeps a reference to an entry it has finished with. I keep the assignment before the removal, so m_Interaction already holds the new entry when RemoveListeners runs.

Re-initialising with the same entry deserves a check, because the old and new references are then equal. RemoveListeners runs first on that entry and AddListeners runs afterwards, so the subscriptions are taken off and put back once. That is the present result too. Calling AddListeners before the removal would leave the popup with one subscription removed from two, which happens to work for a delegate but may not for LifeClient, so the order must not be swapped.

Initialise also tests m_Interaction for null twice: once around the listeners, and once to choose between InvisibleEntry and a freshly allocated empty list. The empty list exists only so that the loop has something to iterate. I move the loop into the existing non-null block, after AddListeners, so its position relative to the listener registration does not change. The tests for null children and for children without an Event stay.

For Initialise(null), the present code skips the listener block, allocates an empty list, runs the loop zero times, and calls CheckForReload. The new code skips the whole block and goes straight to CheckForReload. No child gets CheckForActiveChange in either case, so only the allocation disappears. The comment about falling back to an empty list has to go with it, since it would no longer be true.

Reload and GetNumberOfCells both evaluate the same conditional: the VisibleChildren count when there is an interaction, and 0 otherwise. These two values must agree, because Reload sizes the popup from one of them and the scroller asks for its number of cells through the other. A private read-only property, VisibleCount, gives both the same source. With a null m_Interaction both still get 0, and with three visible children both still get 3. I do not cache the count, because the visible children can probably change between calls.

The two branches of Resize differ in two ways: whether the ScrollRect and the RectMask2D are enabled, and which height goes into sizeDelta. Everything else is copied. One boolean, scrolls, captures the decision, and the assignments then appear once. The present condition takes the short branch for max < MaxHeight, so its complement is max >= MaxHeight. A popup whose rows add up to exactly MaxHeight therefore still has scrolling and masking on.

With a count of 0, the product with CellSize is 0 and the spacing is multiplied by -1. For a positive spacing the sum is negative, and Mathf.Max turns it into 0. Today that takes the first branch: both components are disabled and the height is 0. In the new code scrolls is false, so both components are disabled and newSize.y receives max, which is 0. For a max above MaxHeight, both versions enable the two components and write MaxHeight. I also keep the order of the assignments: ScrollRect, then size, then mask.

OnSFSInteractionChanged and the InteractionEntry overload of OnInteractionChanged both guard Reload with this != null and gameObject.activeSelf. I move that guard into a small helper, ReloadIfActive, and put the remark about Unity's destroyed-object check there, because that is now where the test stands. In the overload, the comparison of m_Interaction with entry now comes before the alive check. That is safe, because it only compares managed references and does not touch the native object. In OnSFSInteractionChanged, an early return for a null lookup result removes one nesting level, and m_Interaction is still updated even when the popup is inactive.

The change is private to the class. The context menu panel assigns OnItemSelected, calls Initialise with its current entry and calls Hide, and none of those members changes its signature or meaning. The scroller delegate methods keep their signatures as well. AddListeners does change its signature, but it is private and its callers are both adjusted.

A test should pin down the places where the two listener paths meet. Initialising with an entry that has the child event should show the whisper NUX once and register once, while replacing the entry through the manager should register the new one without showing it. Initialising twice with the same entry should leave one DirtyCallback subscription. For Resize, heights just below, exactly at and above MaxHeight cover the boundary, and a null interaction should report 0 cells. An inactive popup should adopt the replacement entry without reloading.

@@ -35,7 +35,6 @@
         private RectMask2D m_RectMask = null;
 
         private InteractionEntry m_Interaction = null;
-        private InteractionEntry m_PreviousInteraction = null;
 
         /// <summary>
         /// Buttons handed out by GetCellView since the last ReloadScroller. CheckForReload compares
@@ -80,32 +79,25 @@
         {
             Show();
 
-            m_PreviousInteraction = m_Interaction;
+            var previousInteraction = m_Interaction;
             m_Interaction = interactions;
 
-            RemoveListeners(m_PreviousInteraction);
+            RemoveListeners(previousInteraction);
 
             if (m_Interaction != null)
             {
-                m_Interaction.DirtyCallback += OnInteractionChanged;
-                var avakinInteraction = m_Interaction.GetChildEventOfType<AvakinInteractionEvent>();
-
-                if (avakinInteraction != null)
+                AddListeners(m_Interaction, true);
+
+                // Invisible children get their active state checked too, skipping null entries and
+                // entries without an Event.
+                List<InteractionEntry> invisibleChildren = m_Interaction.InvisibleEntry;
+
+                for (int i = 0; i < invisibleChildren.Count; i++)
                 {
-                    GARRAREX.ConfigurationClasses.PrivacySettings.ShowWhisperNux(avakinInteraction.SouqaId);
-                    Services.LifeClient.RegisterUserVariableListener(avakinInteraction.SouqaId, OnInteractionChanged);
-                }
-            }
-
-            // Invisible children get their active state checked too, skipping null entries and
-            // entries without an Event. With no interaction, an empty list is used.
-            List<InteractionEntry> invisibleChildren = m_Interaction != null ? m_Interaction.InvisibleEntry : new List<InteractionEntry>();
-
-            for (int i = 0; i < invisibleChildren.Count; i++)
-            {
-                if (invisibleChildren[i] != null && invisibleChildren[i].Event != null)
-                {
-                    invisibleChildren[i].CheckForActiveChange();
+                    if (invisibleChildren[i] != null && invisibleChildren[i].Event != null)
+                    {
+                        invisibleChildren[i].CheckForActiveChange();
+                    }
                 }
             }
 
@@ -154,11 +146,20 @@
         }
 
         /// <summary>
+        /// Number of rows to show, used for both the popup height and the scroller's cell count.
+        /// It is 0 when there is no current interaction.
+        /// </summary>
+        private int VisibleCount
+        {
+            get { return m_Interaction != null ? m_Interaction.VisibleChildren.Count : 0; }
+        }
+
+        /// <summary>
         /// Resizes before the scroller reloads, so the height matches the new row count.
         /// </summary>
         private void Reload()
         {
-            Resize( m_Interaction != null ? m_Interaction.VisibleChildren.Count : 0 );
+            Resize(VisibleCount);
 
             ReloadScroller();
         }
@@ -172,25 +173,15 @@
         {
             float max = Mathf.Max(0f, count * CellSize + (m_Scroller.spacing * (count - 1)));
 
-            if ( max < MaxHeight )
-            {
-                m_ScrollRect.enabled = false;
-
-                var newSize = m_Rect.sizeDelta;
-                newSize.y = max;
-                m_Rect.sizeDelta = newSize;
-
-                m_RectMask.enabled = false;
-            }
-            else
-            {
-                m_ScrollRect.enabled = true;
-                var newSize = m_Rect.sizeDelta;
-                newSize.y = MaxHeight;
-                m_Rect.sizeDelta = newSize;
-
-                m_RectMask.enabled = true;
-            }
+            bool scrolls = max >= MaxHeight;
+
+            m_ScrollRect.enabled = scrolls;
+
+            var newSize = m_Rect.sizeDelta;
+            newSize.y = scrolls ? MaxHeight : max;
+            m_Rect.sizeDelta = newSize;
+
+            m_RectMask.enabled = scrolls;
         }
 
         /// <summary>
@@ -216,8 +207,7 @@
 
         /// <summary>
         /// Fetches the entry registered for the same UniqueObject. If the manager now holds a
-        /// different instance, listeners move to it before it becomes current. The this != null
-        /// test uses Unity's destroyed-object check, so a destroyed popup does not reload.
+        /// different instance, listeners move to it before it becomes current.
         /// </summary>
         private void OnSFSInteractionChanged()
         {
@@ -226,21 +216,18 @@
             
             var interaction = Services.ContextInteractionManager.GetRegistered(m_Interaction.UniqueObject);
 
-            if (interaction != null)
-            {
-                if (interaction != m_Interaction)
-                {
-                    RemoveListeners(m_Interaction);
-                    AddListeners(interaction);
-                }
-
-                m_Interaction = interaction;
-
-                if (this != null && gameObject.activeSelf)
-                {
-                    Reload();
-                }
-            }
+            if (interaction == null)
+                return;
+
+            if (interaction != m_Interaction)
+            {
+                RemoveListeners(m_Interaction);
+                AddListeners(interaction, false);
+            }
+
+            m_Interaction = interaction;
+
+            ReloadIfActive();
         }
 
         /// <summary>
@@ -248,7 +235,19 @@
         /// </summary>
         private void OnInteractionChanged(InteractionEntry entry)
         {
-            if (this != null && gameObject.activeSelf && m_Interaction == entry)
+            if (m_Interaction == entry)
+            {
+                ReloadIfActive();
+            }
+        }
+
+        /// <summary>
+        /// The this != null test uses Unity's destroyed-object check, so a destroyed popup does
+        /// not reload.
+        /// </summary>
+        private void ReloadIfActive()
+        {
+            if (this != null && gameObject.activeSelf)
             {
                 Reload();
             }
@@ -264,13 +263,22 @@
             m_Interaction = null;
         }
 
-        private void AddListeners(InteractionEntry entry)
+        /// <summary>
+        /// showWhisperNux is true when the popup is initialised with an entry, and false when an
+        /// entry already on show is replaced by a newer instance.
+        /// </summary>
+        private void AddListeners(InteractionEntry entry, bool showWhisperNux)
         {
             entry.DirtyCallback += OnInteractionChanged;
             var avakinInteraction = entry.GetChildEventOfType<AvakinInteractionEvent>();
 
             if (avakinInteraction != null)
             {
+                if (showWhisperNux)
+                {
+                    GARRAREX.ConfigurationClasses.PrivacySettings.ShowWhisperNux(avakinInteraction.SouqaId);
+                }
+
                 Services.LifeClient.RegisterUserVariableListener(avakinInteraction.SouqaId, OnInteractionChanged);
             }
         }
@@ -296,7 +304,7 @@
         // IEnhancedScrollDelegate Implementation
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return m_Interaction != null ? m_Interaction.VisibleChildren.Count : 0;
+            return VisibleCount;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
